Choosing a side in a merge only counts if it happens before the merged card is first asked for. After that the card is built, saved and kept, so later choices change the reported status but not the card or its saved file. Nothing rejects a "choice" of SAME or CONFLICT, or of a field neither card holds. Merging the same card against a second peer also keeps the first peer's statuses. The merged card should always match the current choices, its saved file should follow them, and each merge should start clean.

Today `Merge` keeps two pieces of state. One is the comparison outcome per field, in `fields` and `statuses`. The other is the merged card in `result`. `Choose` only writes into `statuses`. `Result` reads `statuses` once: it clones the card, copies the peer's value for every field marked RIGHT, saves, reassigns the photo, and caches the card. Every later read returns that cached card. The `Result` comment already says the card is saved "on first use", and that is exactly where the trouble starts.

Nothing ties the cached card to choices made after that first use. Take the test pair "John Smith.vcf" and "copy.vcf", where NOTE is a CONFLICT. If `Result` is read first and `Choose(VCard.NOTE, MergeStatus.RIGHT)` is called after, `Status(NOTE)` reports RIGHT. The card still holds John Smith's note, though, and so does its saved file. The merge form probably lets a user keep toggling radio buttons, so the displayed choice and the stored card can silently drift apart. The test only works because it chooses before reading `Result`.

`Choose` also accepts any status. `Choose(NOTE, MergeStatus.SAME)` stores SAME, and `Result` then quietly takes the card's value, because it only acts on RIGHT. `Choose` on a field that is not in `fields` adds a new `statuses` entry that `Result` never looks at. Neither call means anything, yet both succeed. The doc comment says "LEFT or RIGHT", so I make the code say it too. Either call now throws an `ArgumentException` naming the bad parameter. The form and the test only pass LEFT or RIGHT for fields taken from `merge.Fields`, so they are unaffected.

`MergeTo` has a quieter flaw. `AddField` returns early when `statuses` already holds the field. A second `MergeTo` with another peer therefore keeps the first peer's LEFT/RIGHT/SAME/CONFLICT for shared fields, even though `Right` now reads the new peer. It also keeps the stale `result`. Clearing `fields`, `statuses` and `result` at the top of `MergeTo` makes each call a fresh comparison. A card already saved from an earlier peer stays on disk as whoever took it left it. The next `Result` builds and saves a new one.

For keeping the card in step, one obvious option is to drop the cache and rebuild on every read of `Result`. That is wrong here, because every rebuild clones and saves again. Each read would then produce another file, where today there is exactly one. The other option is to leave the cache alone and document that choices must come first. That just writes the bug into the contract. I prefer to keep the single saved card and let `Choose` push the new value into it when it already exists, then save it again. `NamePane` reads `Result` right after `MergeTo` and hands it to the model. The object it holds is the one that gets updated, so whoever keeps it sees the change.

To keep one rule for what the card holds, I give it a public name. `Chosen(field)` returns `Right(field)` when the status is RIGHT, and `Left(field)` otherwise. This is the rule the `Result` loop already applies: the clone starts with the card's values, and only RIGHT fields are overwritten. The form can use it to preview the outcome of a row. Inside the class it drives `Apply`, which writes `Chosen(field)` into `result`. For an unknown field it throws `KeyNotFoundException`, just as `Status` does.

`Result` keeps its shape. On first read it clones, calls `Apply` for every RIGHT field, and calls `Store`. `Store` holds the save-then-reassign-photo sequence that used to sit inline. For a first read nothing changes: same clone, same values, same single save, same photo handling. The test sequence of choosing NOTE as RIGHT and then reading `Result` gets exactly what it gets now.

`Choose` now checks the side, then checks that `statuses` holds the field. It notes `Chosen(field)` before the change, stores the side, and then returns early when there is no `result` yet. It also returns early when `Same` says the chosen value did not change. Reusing `Same` means photos, which are probably byte arrays, compare by content rather than by reference. Choosing LEFT on a SAME field, for instance, costs no save. When the value does change, `Apply` writes it and `Store` saves again. That includes reassigning the photo, which probably matters when PHOTO itself was the field that flipped.

Some edge cases need thought. Switching a RIGHT-only field, such as HOME_EMAIL in the test pair, to LEFT writes `Left(field)` into the card. That is whatever `GetValue` gives for a field the card lacks, most likely an empty value, so the email is removed from the merged card. This matches what a fresh build with that choice would produce, since the clone never had it. An `Address` compares with `Object.Equals`. If `Address` does not override equality, two equal-looking addresses count as different, and the only cost is one extra save. A second `result.Save()` probably rewrites the file the first save created, rather than starting another. I still have to check that against `VCard.Save`, since the "file of its own" wording suggests the first save picks the location.

With values: after `MergeTo(copy)`, reading `Result` then `Choose(NOTE, RIGHT)` today leaves `result.GetValue(NOTE)` as John Smith's note and saves once. Afterwards it is the copy's note, and the card is saved a second time. `Choose(NOTE, MergeStatus.SAME)` today sets the status to SAME and the card keeps the left note. Afterwards it throws, and the status stays CONFLICT. Calling `MergeTo` with a second peer that has no HOME_EMAIL today leaves HOME_EMAIL at RIGHT from the first peer. Afterwards HOME_EMAIL either drops out of `Fields` or is LEFT, depending on the card.

A test should pin down several things. Choosing RIGHT after reading `Result` updates the same `VCard` instance, both in memory and when reloaded from its source. Re-choosing the current side does not change the value. `Choose` with SAME, with CONFLICT, or with a field outside `Fields` throws `ArgumentException`. A second `MergeTo` recomputes statuses against the new peer. The existing assertions on URL, HOME_EMAIL, NOTE and HOME_ADDRESS must still hold untouched.

The comments on `Choose` and `Result` have to be updated, because both now describe lifetimes the code no longer has. A short comment on the `result` field records that it is built once and then kept in step.

@@ -12,6 +12,7 @@
     {
         private readonly VCard card;
         private VCard peer;
+        // Built and saved on the first read of Result, then kept in step by Choose.
         private VCard result;
         private readonly List<FieldDef> fields = new List<FieldDef>();
         private readonly Dictionary<FieldDef, MergeStatus> statuses = new Dictionary<FieldDef, MergeStatus>();
@@ -26,6 +27,9 @@
         {
             this.peer = peer;
             peer.Load();
+            fields.Clear();
+            statuses.Clear();
+            result = null;
             foreach (KeyValuePair<FieldDef, object> pair in card) AddField(pair.Key);
             foreach (KeyValuePair<FieldDef, object> pair in peer) AddField(pair.Key);
         }
@@ -56,6 +60,18 @@
             return Object.Equals(left, right);
         }
  
+        private void Apply(FieldDef field)
+        {
+            result.SetValue(field, Chosen(field));
+        }
+ 
+        private void Store()
+        {
+            result.Save();
+            Image photo = result.Photo;
+            if (photo != null) result.Photo = photo;
+        }
+ 
         /// <summary>
         /// The fields that either card holds.
         /// </summary>
@@ -74,22 +90,39 @@
             return peer.GetValue(field);
         }
  
+        /// <summary>
+        /// The value the merged card holds for a field: the peer's where its side is RIGHT,
+        /// else the card's.
+        /// </summary>
+        public object Chosen(FieldDef field)
+        {
+            return statuses[field] == MergeStatus.RIGHT ? Right(field) : Left(field);
+        }
+ 
         public MergeStatus Status(FieldDef field)
         {
             return statuses[field];
         }
  
         /// <summary>
-        /// Picks the side of a conflict: LEFT or RIGHT.
+        /// Picks the side of a field that either card holds: LEFT or RIGHT. A choice made after the
+        /// merged card exists is carried into it, and the card is saved again.
         /// </summary>
         public void Choose(FieldDef field, MergeStatus side)
         {
+            if (side != MergeStatus.LEFT && side != MergeStatus.RIGHT) throw new ArgumentException("Only LEFT or RIGHT can be chosen.", "side");
+            if (!statuses.ContainsKey(field)) throw new ArgumentException("Neither card holds this field.", "field");
+            object before = Chosen(field);
             statuses[field] = side;
+            if (result == null || Same(before, Chosen(field))) return;
+            Apply(field);
+            Store();
         }
  
         /// <summary>
         /// The merged card, saved in a file of its own on first use: the peer's value where only
-        /// the peer has the field or its side was chosen, else the card's.
+        /// the peer has the field or its side was chosen, else the card's. Later choices are
+        /// carried into the same card; a new MergeTo starts a new one.
         /// </summary>
         public VCard Result
         {
@@ -99,11 +132,9 @@
                 result = card.Clone();
                 foreach (FieldDef field in fields)
                 {
-                    if (statuses[field] == MergeStatus.RIGHT) result.SetValue(field, Right(field));
+                    if (statuses[field] == MergeStatus.RIGHT) Apply(field);
                 }
-                result.Save();
-                Image photo = result.Photo;
-                if (photo != null) result.Photo = photo;
+                Store();
                 return result;
             }
         }
